One press of the screenshot hotkey takes exactly one picture. To catch fast action a player has to hammer the key, the interface is toggled for every shot, and presses within the same second produce the same file name. I would like an optional series: a configurable number of shots per press at a configurable real-time spacing, each in its own numbered file. The interface stays hidden throughout, pressing again stops early, and one message at the end gives the number taken. Deactivating the manager midway must not leave things hidden. By default, everything behaves as today.

Today the hotkey branch in LateUpdate does one thing: it starts TakeScreenshot, and that coroutine is built around a single picture. It invokes PreScreenshot, broadcasts true, waits for the end of the frame, calls CaptureScreenshot once, lets one more frame pass, then invokes PostScreenshot, broadcasts false, sends the message and logs one path. Nothing here lets a press mean more than one capture.

Repeated presses are a poor substitute, and the naming is the main reason. GetFileName stamps names to the second, as its own summary says. Suppose I press at 12:30:05.1, 12:30:05.6 and 12:30:06.1 on 1 May 2024 with PNG selected. The first two captures both go to Garrato_2024-05-01-12-30-05.png and the third to Garrato_2024-05-01-12-30-06.png. So three presses give two names, and the second picture probably replaces the first. Each press also runs the full hide and restore cycle.

I want two public settings next to the resolution multiplier: burstCount, defaulting to 1, and burstInterval, defaulting to half a second. With a count of 3 and the same start time, one press should write Garrato_2024-05-01-12-30-05_001.png, then _002 and _003 with the same stem, even though the last shot falls into the next second. Taking the stem once, at the start, keeps a series together when the folder is sorted, and the number is what keeps the names apart. Three digits keep that order right up to 999 shots.

The loop belongs inside the coroutine, between the two broadcasts, and not around it. Starting TakeScreenshot several times from LateUpdate would be shorter, but each run would send its own Pre and Post pair, so the interface would flicker between shots or overlapping runs would restore it under each other. DisableOnScreenshot and FreeCameraLayerUI subscribe to both PreScreenshot and PostScreenshot, and FPSDisplay listens to ScreenshotStateChanged. One pair per press is what they get now, and a series should give them exactly that, only further apart.

For the spacing I compare against Time.unscaledTime, so a game paused through the time scale can still be photographed in series. I prefer a per-frame check to a single long wait because it also watches for cancellation: with an interval of ten seconds, a second press should take effect on the next frame and not ten seconds later. The next due time is measured from the previous capture. An interval of zero or below simply never holds a shot back, so shots come on consecutive frames. Whether the capture call keeps up at that rate with a large resolution multiplier still has to be checked on a real device.

The hotkey now has two meanings, so the class has to know whether a series is running. I set burstRunning only when more than one shot is wanted. With a count of 1 it stays false, and a press always starts a new capture as it does now. During a series a press only sets burstCancelled. If that press lands in a frame where the coroutine is already waiting for the end of the frame, that one shot is still taken and the series stops after it. The keyboardDisabled check still comes first, so while the keyboard is disabled the key cannot cancel either, and the series runs to its count.

A flag like this can get stuck. If creating the folder or capturing throws in the middle of a series, the coroutine dies, and with burstRunning left true every later press would cancel something that no longer exists. I therefore clear it in a finally around the loop. A failed capture still skips PostScreenshot, as it does today. The difference is that the next press can start a fresh run, which restores the interface if it succeeds. I set the flag only after the Pre handlers have run, so an exception from one of them cannot leave it set.

The other way to lose the end of a series is deactivating the object, which stops its coroutines. For a single picture the exposed window is about a frame, but a series can keep the interface hidden for seconds, so this now matters. In OnDisable, if a series is running, I stop the coroutine, clear the flag, invoke PostScreenshot and broadcast false. That path sends no message and logs nothing, because the series did not finish normally. The files already requested are left alone. A single capture does not set the flag, so its behaviour on disable is unchanged.

The public surface has to hold. CaptureScreenshot keeps its signature and still uses the plain timestamped name, but the part that writes to a given name moves into a private helper which the series shares. GetFileName itself is untouched; the numbered name is built from its result by splitting off the extension, so PNG and JPG both carry through. The scene code in ScenesScreens sets only fileType, so it gets the default count of 1.

With that default the timing also stays the same. The first due time is the current time, so the waiting loop never yields, and the coroutine goes straight to the end-of-frame wait, captures, waits one frame and ends. The message is still Took Screenshot and the log line is the same. A count of 0 or -2 is raised to 1, since a press that hides the interface and captures nothing helps nobody.

For a series the message gives the real number, for example Took 3 Screenshots, and each path gets its own log line. If it is cancelled after the first shot, the text falls back to the singular form. Two series started within the same second would still share a stem and so share names, the same limit that single captures have. The summary on GetFileName needs adjusting, because its claim about captures in one second no longer covers numbered shots.

A play mode test should pin down the default first: one press, one file without a number, one true and one false broadcast, and the old message text. Then a count of 3 should give three distinct numbered names sharing one stem, still with a single pair of broadcasts. A second press during a long interval should end the series promptly, with the count in the message matching the files. Finally, deactivating the object between shots should deliver PostScreenshot and the false broadcast exactly once, and after reactivation the hotkey should start a new series.

@@ -3,7 +3,9 @@
  * starts a coroutine that calls PreScreenshot and broadcasts ScreenshotStateChanged(true), then
  * waits for the end of the frame and captures to a timestamped file under
  * persistentDataPath/Screenshots. After one more frame it calls PostScreenshot, broadcasts false,
- * sends a GenericMessage and logs the path.
+ * sends a GenericMessage and logs the path. With a burstCount above 1 the capture is repeated
+ * between the two broadcasts, burstInterval seconds apart, until the count is reached or the
+ * hotkey is pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 
         public string hotkey;
         public float renderSizeMultiplier = 1.0f;
+        // Number of screenshots taken per press of the hotkey. Anything below 1 counts as 1.
+        public int burstCount = 1;
+        // Seconds between two screenshots of a burst, unaffected by the time scale.
+        public float burstInterval = 0.5f;
         private Camera screenshotCamera;
+        // Only set while more than one screenshot is being taken.
+        private bool burstRunning;
+        private bool burstCancelled;
         public FileType fileType;
         public System.Action PreScreenshot;
         public System.Action PostScreenshot;
@@ -42,32 +51,92 @@
             {
                 if (Input.GetKeyDown(hotkey))
                 {
-                    StartCoroutine(TakeScreenshot());
+                    if (burstRunning)
+                    {
+                        burstCancelled = true;
+                    }
+                    else
+                    {
+                        StartCoroutine(TakeScreenshot());
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Deactivating the object stops a burst midway. Subscribers are still told that it is
+        /// over, so that nothing they hid stays hidden.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (burstRunning)
+            {
+                StopAllCoroutines();
+                burstRunning = false;
+                PostScreenshot?.Invoke();
+                ScreenshotStateChanged?.Invoke(false);
+            }
+        }
+
         IEnumerator TakeScreenshot()
         {
+            int shotCount = Mathf.Max(1, burstCount);
+            string burstName = GetFileName();
+            float nextShotTime = Time.unscaledTime;
+            var filePaths = new List<string>();
+
             PreScreenshot?.Invoke();
             ScreenshotStateChanged?.Invoke(true);
-            // Capture happens only after the frame rendered with PreScreenshot's changes has
-            // finished.
-            yield return new WaitForEndOfFrame();
-
-            string fileName = CaptureScreenshot();
-            
-            yield return null;
+
+            burstCancelled = false;
+            burstRunning = shotCount > 1;
+
+            try
+            {
+                for (int shot = 1; shot <= shotCount; shot++)
+                {
+                    while (!burstCancelled && Time.unscaledTime < nextShotTime)
+                    {
+                        yield return null;
+                    }
+
+                    if (burstCancelled)
+                    {
+                        break;
+                    }
+
+                    // Capture happens only after the frame rendered with PreScreenshot's changes
+                    // has finished.
+                    yield return new WaitForEndOfFrame();
+
+                    nextShotTime = Time.unscaledTime + burstInterval;
+                    filePaths.Add(shotCount > 1
+                        ? CaptureToFile(GetBurstFileName(burstName, shot))
+                        : CaptureScreenshot());
+
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // After a failed capture the hotkey must start a new run, not cancel a dead one.
+                burstRunning = false;
+            }
             
             PostScreenshot?.Invoke();
             ScreenshotStateChanged?.Invoke(false);
             
             MessagingSystem.SendLegacyMessage(new GenericMessage()
             {
-                content = "Took Screenshot"
+                content = filePaths.Count > 1
+                    ? "Took " + filePaths.Count + " Screenshots"
+                    : "Took Screenshot"
             });
             
-            Debug.Log("Screenshot saved to: " + fileName);
+            foreach (string filePath in filePaths)
+            {
+                Debug.Log("Screenshot saved to: " + filePath);
+            }
         }
 
         /// <summary>
@@ -92,7 +161,22 @@
 
         public string CaptureScreenshot()
         {
-            var filePath = CheckSaveDirectory() + GetFileName();
+            return CaptureToFile(GetFileName());
+        }
+
+        /// <summary>
+        /// Puts the number of the shot between the name and its extension.
+        /// </summary>
+        private string GetBurstFileName(string fileName, int shot)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(fileName)
+                + "_" + shot.ToString("D3")
+                + System.IO.Path.GetExtension(fileName);
+        }
+
+        private string CaptureToFile(string fileName)
+        {
+            var filePath = CheckSaveDirectory() + fileName;
             // The super-size factor must be an integer, so the multiplier is rounded up: 1.5 gives
             // 2, a capture at twice the screen resolution.
             ScreenCapture.CaptureScreenshot(filePath, Mathf.CeilToInt(renderSizeMultiplier));
@@ -101,7 +185,8 @@
         }
 
         /// <summary>
-        /// Names are timestamped to the second, so two captures in the same second share a name.
+        /// Names are timestamped to the second, so two single captures in the same second share a
+        /// name. The shots of a burst share one timestamp and are told apart by an added number.
         /// </summary>
         public string GetFileName()
         {
